The metadata label converter is meant to give an empty string for any value that is not a Property. Today a plain number, or a value of some other enum, can still come back with a metadata label when its numeric value happens to match a mapped property. A wrongly bound value then shows a plausible but wrong caption. Only genuine Property values should get a label; everything else should stay empty.

Convert relies on the cast (Property)value to reject foreign values: the cast is expected to throw, and the broad catch then leaves result empty. That holds for null, a string or an object of some class. It does not hold for every value type. The runtime lets a boxed integer be unboxed as an enum whose underlying type is that integer type, and it is equally lenient between two enums that share an underlying type. No exception occurs in those cases, so the lookup runs on a Property that nobody supplied.

Take a boxed int carrying the same number as the property behind "idsFileName". Property probably has the default int underlying type, which should be confirmed at its declaration. Under the present lines the cast succeeds, TryGetValue finds the key and the file name label is returned. Under the new lines the value is not a Property, so the result is an empty string. A null value gives an empty string both before and after, but today it gets there through a NullReferenceException that is thrown and swallowed, while afterwards nothing is thrown at all.

The remedy is to test the type before casting. The is operator compares the actual boxed type, so it turns down a boxed int and a foreign enum alike, and it is false for null. Enum.IsDefined after the cast would not help, because by then the original type is lost and a matching number looks perfectly valid. Comparing against targetType is no use either, as that describes the binding target and not the incoming value. A nullable Property needs no special care: with a value it boxes as a plain Property, and without one it is null.

With the test in place, neither the cast nor the lookup depends on an exception any more, so I can keep the try block around StringLoader.LoadString alone. I leave that catch as it is: a failing resource lookup gives an empty label today, and letting it escape from a converter could disturb the window over a missing caption. A genuine Property with an entry still gets whatever StringLoader returns, and one without an entry still gets an empty string. The comment saying that unboxing throws for a non-Property value is wrong as it stands and has to go, and the header should state that numbers and other enums count as foreign values.

A test should pin down that a mapped Property returns the same text as StringLoader gives for its key, while that same Property cast to its underlying integer type and boxed returns an empty string. A second enum with the same underlying type and a matching number deserves its own case, alongside null and a string. One thing still has to be checked: that no binding deliberately passes the numeric form of a Property, since such a binding would lose its label. The converter's stated contract already excludes that use, so I consider it unlikely.

@@ -1,7 +1,8 @@
 /*
  * Maps a metadata Property value to its localized label. It looks up the resource key for the
  * property in a fixed table, then loads the text through StringLoader. Properties missing from the
- * table, and values that are not a Property, give an empty string instead of an exception.
+ * table, and values that are not a Property (plain numbers and other enums included), give an empty
+ * string instead of an exception.
  */
 using System;
 using System.Windows.Data;
@@ -49,19 +50,28 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Empty is the result for unmapped properties and for any exception.
+            // Empty is the result for values that are not a Property, for unmapped properties and
+            // for a resource lookup that throws.
             string result = string.Empty;
+
+            // The cast alone is not a sufficient check: unboxing also accepts a boxed number or
+            // another enum with the same underlying type, which would then get a wrong label.
+            if(!(value is Property))
+            {
+                return result;
+            }
+
+            string str;
+            if(!_dictionary.TryGetValue((Property)value, out str))
+            {
+                return result;
+            }
+
             try
             {
-               string str = string.Empty;
-               // Unboxing throws for a null or non-Property value; the exception is caught below,
-               // leaving the result empty.
-               if(_dictionary.TryGetValue((Property)value, out str))
-               {
-                   // The result is whatever StringLoader returns for the key, e.g. the localized
-                   // text for "idsFileName".
-                   result = StringLoader.LoadString(str);
-               }
+                // The result is whatever StringLoader returns for the key, e.g. the localized
+                // text for "idsFileName".
+                result = StringLoader.LoadString(str);
             }
             catch(Exception)
             {
